Asking for a one-off position (for example to find the country) while continuous route tracking is running ends the tracking. The first location update fills in the coordinates and then drops the service binding that the route tracking relies on. A single-shot lookup should leave a running session alone, and should release the binding only when nothing else needs it.

Right now `HandleLocationChanged2` handles single-shot mode the same way in every case. When `singleLocTask` is set, it writes the coordinates into `_GetCountry` and `App.Lat`/`App.Lng`, calls `UnbindService()`, and clears the flag. That unbind is correct when the binding exists only for the one-off lookup. It is wrong when `getCurrentLocation` bound the service earlier. `BindService` reuses the same `connection`, so there is only one binding to release. Unbinding it also takes away the continuous session's location updates, sets `isBound` to false, and makes `getTaskIsRunning()` report false while the caller still believes tracking is on. The service probably keeps its own behaviour tied to the static `singleLocTask`; it checks `!location.singleLocTask`. After the flag is cleared, though, nothing is bound to receive anything.

The class needs to remember whether continuous updates were asked for. I will add a private `continuousTracking` flag. `getCurrentLocation` sets it before binding, and `stopTracking` clears it before unbinding. The single-shot branch then unbinds only when the flag is false. Counting bindings or keeping a second connection would be heavier, and they don't fit the design: there is one `connection`, and `BindService` already makes repeated subscriptions idempotent by removing the handler before adding it. A plain boolean matches that, because one `stopTracking` call ends tracking no matter how many times `getCurrentLocation` ran. I could clear the flag inside `UnbindService` instead. But `stopTracking` is the only place where a caller actually says it wants tracking to end, so the flag belongs there.

Two examples. First, call `getCurrentLocation("x")`, then `getSingleCoordinate(n)`, then deliver one update. Today `n.myCoordinates` gets filled, the service is unbound, `isBound` becomes false, and later updates never reach the handler. With the change, `n.myCoordinates` is filled and `singleLocTask` goes back to false. The binding stays, `getTaskIsRunning()` still returns true, and later updates are only logged, as in continuous mode. Second, call `getSingleCoordinate(n)` on its own. The outcome is unchanged: coordinates are set, then `UnbindService()` runs, then the flag is cleared, in the same order as before.

Edge cases. If `stopTracking` runs while a single-shot lookup is still pending, the binding goes away as it does today, and the flag is false afterwards. A later lookup then unbinds normally. If a single-shot lookup starts first and `getCurrentLocation` follows before the update arrives, the update fills the coordinates and keeps the binding, which is the desired result. In single-shot mode I keep `UnbindService()` ahead of `singleLocTask = false`, in case the service reads the flag while it stops. The comments in `getSingleCoordinate` and in the handler both say the service is always unbound after the single update, so both need to be corrected.

A test should drive the handler with a fake `LocationUpdateArgs` in three sequences: continuous then single-shot, where the binding must survive and the coordinates must be set; single-shot alone, where it must unbind; and continuous, single-shot, then `stopTracking`, where `getTaskIsRunning()` must end up false.

@@ -81,7 +81,7 @@
             BindService();
             _GetCountry = getCountry;
             // singleLocTask is static and therefore shared by all instances. The next update is
-            // consumed once and then the service is unbound.
+            // consumed once; the service is then unbound unless continuous tracking is running.
             singleLocTask = true; //getting the country so that the GPS shuts off
         }
 
@@ -101,8 +101,12 @@
             }
                      
         }
+        // Set while continuous updates are wanted, so a single-shot lookup does not drop the binding.
+        private bool continuousTracking = false;
+
         public void getCurrentLocation(string version)
         {
+            continuousTracking = true;
             BindService();
 
             // The route is fetched on a thread-pool task, and counter numbers the runs in the log.
@@ -216,6 +220,7 @@
 
         public void stopTracking(string fromWhere)
         {
+            continuousTracking = false;
             UnbindService();
         }
 
@@ -275,13 +280,17 @@
         {
             global::Android.Locations.Location location = e.Location;
 
-            // In single-shot mode, the first update fills _GetCountry and App.Lat/Lng, then
-            // unbinds. Otherwise the update is only logged.
+            // In single-shot mode, the first update fills _GetCountry and App.Lat/Lng. The binding is
+            // released only when no continuous tracking is running, so getCurrentLocation keeps its
+            // updates. Otherwise the update is only logged.
             if (singleLocTask)
             {
                 _GetCountry.myCoordinates = location.Latitude + "," + location.Longitude;
                 App.Lat = location.Latitude; App.Lng = location.Longitude;
-                UnbindService();
+                if (!continuousTracking)
+                {
+                    UnbindService();
+                }
                 singleLocTask = false;
             }
             writeLog.addRecord("location.cs¦1. Coordinates from LOCATION:" + location.Latitude);
